When a folder copy loads its source tree, it always runs at most eight loaders at once. That cap is fixed in code. Large trees on fast providers could use more, and rate-limited providers need fewer. The limit should be a setting, keep eight as the default, and never be less than one.

Today `startTraverseFolders` keeps popping pending folders while `activeFolderThreads < 8`. Each folder that needs a refresh goes to `traverseFolders`, which counts the worker and queues it on the pool. The literal 8 is what caps how many loaders hit the source provider at once. The comments on the field, on `traverseFolders` and in the file header repeat that number. `populateFoldersRecursive` already resets the counter at the start of every walk, so it is the natural place to settle the cap for that walk.

The file already reads its retry count through `SettingsStore.GetInstance().settingsFile.GetInt("Retries", 6)`. I read the cap the same way, under a new key "FolderLoadThreads" with a default of 8. When the key is absent, `GetInt` probably returns the default, as it does for retries. I store the value in a field rather than reading the setting inside `startTraverseFolders`. That method runs under the `pending` lock, once from the caller and again from finishing workers, so the field keeps the settings lookup off that hot path. It also keeps the cap fixed for one walk. A `Restart` goes back through `populateFoldersRecursive` and picks up a changed value.

The important edge case is a value below one. With a cap of 0, `startTraverseFolders` would never pop anything. The first folder would stay on `pending`, `c` would stay at 1, and the wait loop in `populateFoldersRecursive` would only end on cancel. So I clamp the value with `Math.Max(1, …)`. No other code changes: the counter, the wait loop and the retry back-off stay as they are. I also correct the three comments that mention eight.

A test should pin down two things: with no setting the walk dispatches at most 8 workers at once, and a setting of 0 or a negative number still finishes the walk. For example, with the key missing the cap is 8, exactly as now. With "FolderLoadThreads" set to 2, at most two folders load in parallel, where today up to eight could. With 0 today's behaviour is the fixed 8, while the new code clamps it to 1 instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Copies a cloud folder tree as one parent task built from per-file child tasks. Start hands the
  * work to the thread pool, where InternalFolderStart resolves the source and destination folders.
- * It then waits for the source tree to load using up to eight parallel loaders, and walks the tree
+ * It then waits for the source tree to load using a configurable number of parallel loaders (eight
+ * by default, from the "FolderLoadThreads" setting), and walks the tree
  * to build a FileTransferTask for each file while recording folders that have no content. Next it
  * creates those empty folders at the destination and registers every child with the transfer
  * settings, with this task as the parent. Pause, resume and cancel fan out to SubTasks under a
@@ -54,9 +55,15 @@
 
 		/// <summary>
 		/// Number of queued folder-load workers; startTraverseFolders stops dispatching new ones at
-		/// 8, and populateFoldersRecursive waits for it to return to zero.
+		/// maxFolderThreads, and populateFoldersRecursive waits for it to return to zero.
 		/// </summary>
 		private int activeFolderThreads;
+
+		/// <summary>
+		/// Cap on parallel folder-load workers, read from the "FolderLoadThreads" setting (default
+		/// 8, at least 1) each time the walk starts.
+		/// </summary>
+		private int maxFolderThreads = 8;
 
 		/// <summary>
 		/// Paths at the destination for source folders that have neither files nor subfolders,
@@ -119,6 +126,9 @@
 			// Blocks until no folders are pending and no loader is active, polling every 300 ms; a
 			// cancel ends the wait early.
 			activeFolderThreads = 0;
+			// A cap below one would leave folders that need a refresh pending forever, so it is
+			// raised to one.
+			maxFolderThreads = Math.Max(1, SettingsStore.GetInstance().settingsFile.GetInt("FolderLoadThreads", 8));
 			startTraverseFolders(pending);
 			
 			int c = pending.Count;
@@ -132,7 +142,7 @@
 
 		private void traverseFolders(Folder cloudFolder, Stack<Folder> pending)
 		{
-			// Incremented before queueing, so the wait loop and the cap of 8 already count this
+			// Incremented before queueing, so the wait loop and the maxFolderThreads cap already count this
 			// worker while it is still only queued.
 			Interlocked.Increment(ref activeFolderThreads);
 			ThreadPool.QueueUserWorkItem(state =>
@@ -182,7 +192,7 @@
 		{
 			lock (pending)
 			{
-				while (activeFolderThreads < 8)
+				while (activeFolderThreads < maxFolderThreads)
 				{
 					if (pending.Count <= 0) break;
 					Folder cloudFolder = pending.Pop();
